The example driver understands only frame lines. Any other line is dropped without a word, so a mistyped line in a walkthrough disappears and the output just comes up one status line short. There is also no way to start the room over, or to stop before the input ends, without killing the program, and nothing tells a person at the prompt what to type.

The driver should:
- accept a few plain commands: show the line format, start the room over with nothing held, and quit;
- ignore blank lines and comment lines;
- report any other line it cannot read instead of dropping it.

Frame lines must behave exactly as they do now.

Today `Main` splits each line on semicolons and tries to parse the first field as a frame count. If that fails it simply continues, and the doc comment states this directly: a line whose first field is not an integer is skipped. That is fine for a blank line. It is unhelpful for everything else. Typing "hepl", "6o;Axis=1" or a stray word gives no output at all. A reader comparing the printed status lines with the typed lines loses track of which line produced which status, because one of them silently produced nothing.

The same gap makes some ordinary needs impossible from the prompt. Starting the scenario over, for example to retry the photo pickup from the origin, means ending the process. Ending early means closing the input stream. A person who opens the program at a terminal gets no hint of the format either, apart from reading the source.

I want the non-frame path to become a small command path and leave the frame path alone. The natural place is exactly where the `continue` sits now. When `int.TryParse` fails, the trimmed line goes to a new `Command` method, which returns whether the loop should keep going.

The commands are few on purpose:
- "help" prints a short text describing the frame line format and the commands.
- "reset" releases all held input and loads scene 0 again.
- "quit", and "exit" as an alias, end the loop.
- Blank lines and lines starting with '#' are ignored, so walkthrough files piped into the program can carry notes.
- Anything else is written to the error stream as `unknown line "…"; type help for the format`.

Matching is case-insensitive through `ToLowerInvariant`, so "Reset" works too. The error goes to `Console.Error` rather than standard output, so piped output still holds only status lines and help text.

Reset is the part that needs the most care. `BuildRoom` assigns the public static fields (`player`, `cam`, `photo`, `highlight`, `caption`, `dof`, `blackout`, `text`) every time it runs. Loading scene 0 again, through the same `SceneManager.LoadScene(0)` call that `Main` already makes, therefore repoints them at the fresh room. No extra bookkeeping is needed in the driver.

Held input is the other half of a clean start. `Input.Hold` replaces all held input with what it is given. A bare "0" line already calls it with an empty array, since `parts.Skip(1)` is empty. So `Input.Hold(Array.Empty<string>())` is a call shape the stand-in already takes, and it releases every axis and button before the reload.

I do not print a status line from reset. The load may well finish only as frames run, as it would in Unity, and printing straight away could show the old room. The help text instead says to send "0" after a reset to see the fresh state. That works because a frame line of 0 runs no frames and then prints `Status()`.

`Time.time` probably keeps counting across a reset, because the engine's clock is not part of the scene. The help text makes no promise about it.

I considered a few alternatives:
- Treating any unparsable line as "0", printing the status. That would hide typos just as well as skipping does, only with different output.
- Making unknown lines fatal. That would punish a person at the prompt for one slip.
- Reading commands from a separate field of a frame line. That would tangle the existing "frames;Axis=value;...;Button" format, which other people's saved input may rely on.

Keeping commands as whole lines whose first field is not an integer means no line that works today changes meaning. Every valid frame line still parses first and takes the old path untouched.

Leading and trailing spaces need no special handling on the frame path. `int.TryParse` with default styles already accepts surrounding white space, so "  60;…" still runs 60 frames. The command path trims the line before comparing. A line that is only spaces therefore counts as blank and is ignored, not reported.

Negative frame counts still parse as integers and go to `Engine.Run` as before. That is outside this feature and I leave it.

For the terminal hint, `Console.IsInputRedirected` tells me whether a person is typing. Only then does `Main` print one line, "type help for the line format", before reading. Piped runs and anything comparing output stay exactly as they are, since the hint never appears there.

Two examples:
- "hepl": today nothing is printed and the loop moves on. After the change the same input writes `unknown line "hepl"; type help for the format` to the error stream and prints no status line, because no frames ran.
- "reset": today it is also skipped silently. Afterwards the axes held by the previous line are released and the room is rebuilt with the player at the origin and the photo back at z = 2, so a following "0" prints `pos=(0.00, 0.00, 0.00)` in whatever vector format the status line already uses.

Outside the driver nothing changes:
- `BuildRoom` keeps its signature, so `Engine.AddScene(0, Program.BuildRoom)` in the tests still compiles.
- All public static fields keep their names and are still set by `BuildRoom`.
- `Status` and its format string stay untouched.

Comments need mending in two places. The file header says the driver runs frames from typed lines, and the doc comment on `Main` says unparsable lines are skipped. The second becomes false, so it is rewritten to describe commands, comments and the error report, and the header gains a line on the commands and comment lines.

A test should pin down three things:
- Feeding "reset" after a frame line that moves the player leaves the player at the origin, with `dof.weight` back at 0 and the photo unparented, once a "0" has run.
- An unknown line writes to the error stream and not to standard output.
- "quit" stops before later lines are run.

With `Console.SetIn`, `SetOut` and `SetError`, all of this can be driven through `Main` itself.

@@ -1,6 +1,7 @@
 // The start: plays the host's part that Unity would. Builds the room as the scene at build index 0
 // would hold it, loads it, then runs frames from typed lines "frames;Axis=value;...;Button" and
-// prints what a player would see; the engine stand-in prints what they would hear.
+// prints what a player would see; the engine stand-in prints what they would hear. Between frame
+// lines it also takes a few commands (help, reset, quit) and '#' comment lines.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,25 +22,81 @@
   public static Graphic blackout;
   public static TextMeshProUGUI text;
 
+  // what "help" prints: the frame line format and the commands
+  const string Help =
+    "frames;Axis=value;...;Button   run that many frames, holding the axes for all of them and\n" +
+    "                               pressing the buttons on the first; each line replaces all\n" +
+    "                               held input, then the status line is printed\n" +
+    "0                              print the status line without running a frame\n" +
+    "reset                          release all input and build the room again; send 0 after\n" +
+    "                               it to see the fresh room\n" +
+    "help                           print this text\n" +
+    "quit, exit                     end the program\n" +
+    "# ...                          a comment, ignored like a blank line";
+
   /// <summary>
   /// Registering the builder has to come before LoadScene, which looks the index up in the engine's
   /// scene table. Each typed line replaces all held input, so its axes stay held for every one of
   /// its frames, while its buttons count as pressed only on the first. A line whose first field is
-  /// not an integer is skipped, and the end of input ends the program.
+  /// not an integer is taken as a command instead (see Command), and the end of input or a quit
+  /// ends the program. Someone typing at a terminal gets a one-line hint first; piped input does not.
   /// </summary>
   public static void Main()
   {
     Engine.AddScene(0, BuildRoom);
     SceneManager.LoadScene(0);
+    if (!Console.IsInputRedirected) Console.WriteLine("type help for the line format");
     string line;
     while ((line = Console.ReadLine()) != null)
     {
       string[] parts = line.Split(';');
-      if (!int.TryParse(parts[0], out int frames)) continue;
+      if (!int.TryParse(parts[0], out int frames))
+      {
+        if (!Command(line.Trim())) break;
+        continue;
+      }
       Input.Hold(parts.Skip(1).ToArray());
       Engine.Run(frames);
       Console.WriteLine(Status());
     }
+  }
+
+  /// <summary>
+  /// Handles a line that is not a frame line. Blank lines and lines starting with '#' do nothing.
+  /// A line that is neither a command nor a frame line is reported on the error stream rather than
+  /// dropped unseen, so a typo in a walkthrough shows where it is and standard output keeps only
+  /// status lines. Commands match in any case. Returns false when the program should end.
+  /// </summary>
+  static bool Command(string line)
+  {
+    if (line.Length == 0 || line[0] == '#') return true;
+    switch (line.ToLowerInvariant())
+    {
+      case "help":
+        Console.WriteLine(Help);
+        return true;
+      case "reset":
+        Reset();
+        return true;
+      case "quit":
+      case "exit":
+        return false;
+      default:
+        Console.Error.WriteLine("unknown line \"" + line + "\"; type help for the format");
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Releases all held input, as a bare "0" line would, and loads the room again so a walkthrough
+  /// can start over without restarting the program. BuildRoom runs again and points the fields
+  /// above at the new room. No status is printed here, since the load may only finish as frames
+  /// run; a following "0" line shows the fresh room.
+  /// </summary>
+  static void Reset()
+  {
+    Input.Hold(Array.Empty<string>());
+    SceneManager.LoadScene(0);
   }
 
   /// <summary>
